Custom categories can only be created and filled today. Once a category exists there is no way to fix a typo in its name or get rid of it. It stays in the saved settings and in every category list for good, and the only remedy is to edit the preferences by hand. I want custom categories to be renamable and deletable per tab, with the change saved at once. Anything that watches for category changes should refresh, just as it does after a create or a toggle. New names must follow the same trimming, length and duplicate rules as creation.

Custom categories live in two lists, CustomAvatarCategories and CustomSpawnableCategories, and CustomCategoryList picks one by tab. There are only two public mutators. CreateCustomCategory trims the name, cuts it to 20 characters and returns an existing category on a case-insensitive match. ToggleCustomCategory adds or removes a barcode. Both bump CustomCategoryVersion and call Save. Nothing removes a category or changes its Name, and the doc comment on CustomCategoryVersion says so outright: "Nothing else changes it." A misspelled or unwanted category therefore survives every Save and Load, because SaveCustomCategories writes every entry in the list back out.

The fix belongs in this class. The class owns the lists, the display-name prefix, the lookup through FindCustomCategory and the persistence, so two new public operations fit naturally next to ToggleCustomCategory. A delete takes a display name and returns whether anything was removed. A rename takes a display name and a new plain name and returns the new display name, or null. Returning a display name mirrors CreateCustomCategory, so a menu that keeps the selected category as a display string, as the floating menu does with its per-tab category, can store the result directly.

The name rules must not drift between create and rename. Today the trimming and the 20-character cut are written inline in CreateCustomCategory. I move them into a small private helper that returns the trimmed, shortened name or null when nothing is left, and put the limit in a private constant. CreateCustomCategory then calls the helper and behaves exactly as before. For "  Cars  " the helper gives "Cars" and the method still returns "★ Cars". For "   " the helper gives null and the method still returns null. Copying the three lines into the rename method would be shorter, but the two rules would then be free to diverge later.

Rename has one extra rule. The new name must not collide, ignoring case, with another category of the same tab. Otherwise FindCustomCategory, which returns the first case-insensitive match, could never reach the second one. I compare against every other category by reference, so the category being renamed does not count as a clash with itself. That lets a pure casing fix like "cars" to "Cars" through. Suppose tab 1 holds "Cars" and "Guns". RenameCustomCategory(1, "★ Cars", "guns") returns null and changes nothing. RenameCustomCategory(1, "★ Cars", "  Vehicles  ") sets the name to "Vehicles", bumps the version, saves and returns "★ Vehicles". Today neither call exists, and the closest thing, CreateCustomCategory(1, "Vehicles"), just adds a third category and leaves "Cars" where it is.

I considered making a clashing rename merge the two categories' barcodes. That hides a destructive action behind what the user thinks is a rename, so refusing is the safer default. A caller that wants a merge can toggle the barcodes across and then delete.

When the new name equals the stored one exactly, the rename returns the display name without bumping the version or saving. This follows the way CreateCustomCategory handles an existing name, and it avoids a needless write of the preferences.

Delete looks the category up with FindCustomCategory. It returns false with no save and no bump when nothing matches, which covers a missing prefix, a null name and an unknown name. Otherwise it removes that exact object from the tab's list. I locate it with FindIndex and ReferenceEquals rather than List.Remove. The category type is defined elsewhere and probably does not override Equals, but matching by reference removes any doubt about which entry goes. The category's barcodes go with it. The favorites and recents lists are separate, so they are untouched.

Both new operations bump CustomCategoryVersion before Save, in the same order ToggleCustomCategory uses. The spawn gun ability probably compares its shown version with CustomCategoryVersion and rebuilds its list from CustomCategoryNames, so it will pick up a rename or a deletion without any change on its side. The doc comment on CustomCategoryVersion has to name rename and delete, since "Nothing else changes it" would otherwise become false. The header comment at the top of the class lists the kinds of mutators that save at once. I spell out the custom-category ones there so the new pair is covered by that promise.

The stored format does not change. SaveCustomCategories still writes a Base64 name, a ':' and a barcode list for each category, joined by '|'. A renamed category is written under its new name, and a deleted one is simply absent. LoadCustomCategories reads both back with no special handling, and old settings load exactly as before.

There are edge cases at the caller's end. After a delete, a menu that still holds the removed display name finds nothing. IsInCustomCategory then returns false and ToggleCustomCategory does nothing, so a stale selection is harmless, though the menu will probably want to fall back to a built-in category. A null newName goes through the helper's null-coalescing and yields null, so rename returns null rather than throwing. A name longer than 20 characters is cut before the duplicate check, so the check compares exactly the name that would be stored.

Tests should pin down several behaviours. Creating "Cars" and renaming "★ Cars" to "Vehicles" should leave one category named "Vehicles" that keeps its barcodes and should bump CustomCategoryVersion once. Renaming onto another category's name, ignoring case, should return null and leave both names alone. Renaming "cars" to "Cars" should succeed. Deleting an unknown display name should return false and leave the version unchanged. Deleting a known one should shrink CustomSpawnableCategories or CustomAvatarCategories by one. Create tests should also confirm that "  Cars  " still produces "★ Cars" and that a 25-character name is cut to 20, so the shared helper keeps the old results.

@@ -2,7 +2,8 @@
  * Holds the mod's settings in public static fields and persists them through one MelonLoader
  * preferences category. Load creates every entry, then clamps and copies the stored values into
  * the fields. Save copies the fields back and writes the preferences. The favorite, recent,
- * custom-category, scale and panel-yaw mutators each change a field and then call Save at once.
+ * custom-category (create, toggle, rename and delete), scale and panel-yaw mutators each change a
+ * field and then call Save at once.
  * Barcode lists are stored as Base64 tokens joined by ';', and custom categories as a Base64 name,
  * a ':' and such a list, joined by '|'. Load must run first, because Save does nothing while any
  * entry is still null.
@@ -36,6 +37,7 @@
 
         // User-created grouping categories (custom categories).
         public const string CustomCategoryPrefix = "★ ";
+        private const int MaxCustomCategoryNameLength = 20;
         /// <summary>
         /// Load clears and refills these lists in place rather than replacing them, so references
         /// held elsewhere stay valid.
@@ -43,8 +45,8 @@
         public static readonly List<CustomCategory> CustomAvatarCategories = new List<CustomCategory>();
         public static readonly List<CustomCategory> CustomSpawnableCategories = new List<CustomCategory>();
         /// <summary>
-        /// Incremented when Load finishes reading the categories, when a category is created and
-        /// when a barcode is toggled in one. Nothing else changes it.
+        /// Incremented when Load finishes reading the categories, when a category is created,
+        /// renamed or deleted, and when a barcode is toggled in one. Nothing else changes it.
         /// </summary>
         public static int CustomCategoryVersion;
 
@@ -442,14 +444,25 @@
             return null;
         }
 
+        /// <summary>
+        /// Trims a requested category name and cuts it to MaxCustomCategoryNameLength characters.
+        /// Returns null when nothing is left, so create and rename share one rule.
+        /// </summary>
+        private static string NormalizeCustomCategoryName(string name)
+        {
+            name = (name ?? "").Trim();
+            if (name.Length == 0) return null;
+            if (name.Length > MaxCustomCategoryNameLength) name = name.Substring(0, MaxCustomCategoryNameLength);
+            return name;
+        }
+
         // Returns the display name of the new (or already existing) category, null for an invalid name.
         public static string CreateCustomCategory(int tab, string name)
         {
             // The name is trimmed and then cut to 20 characters. For example, "  Cars  " gives "★
             // Cars".
-            name = (name ?? "").Trim();
-            if (name.Length == 0) return null;
-            if (name.Length > 20) name = name.Substring(0, 20);
+            name = NormalizeCustomCategoryName(name);
+            if (name == null) return null;
             var list = CustomCategoryList(tab);
             // A case-insensitive duplicate returns the existing category's display name in its
             // stored casing, with no save and no version bump. For example, asking for "CARS" when
@@ -489,6 +502,44 @@
         }
 
         /// <summary>
+        /// Renames a category and returns its new display name. The new name is trimmed and cut
+        /// as in CreateCustomCategory. Returns null, changing nothing, for an unknown category, a
+        /// blank new name, or a name another category of the tab already has ignoring case. A
+        /// change of casing alone is allowed. An unchanged name returns without saving.
+        /// </summary>
+        public static string RenameCustomCategory(int tab, string displayName, string newName)
+        {
+            var category = FindCustomCategory(tab, displayName);
+            newName = NormalizeCustomCategoryName(newName);
+            if (category == null || newName == null) return null;
+            foreach (var other in CustomCategoryList(tab))
+                if (!ReferenceEquals(other, category) && string.Equals(other.Name, newName, StringComparison.OrdinalIgnoreCase))
+                    return null;
+            if (category.Name == newName) return CustomCategoryPrefix + newName;
+            category.Name = newName;
+            CustomCategoryVersion++;
+            Save();
+            return CustomCategoryPrefix + newName;
+        }
+
+        /// <summary>
+        /// Removes a category together with its barcodes. Returns false, without bumping the
+        /// version or saving, when no category matches the display name.
+        /// </summary>
+        public static bool DeleteCustomCategory(int tab, string displayName)
+        {
+            var category = FindCustomCategory(tab, displayName);
+            if (category == null) return false;
+            var list = CustomCategoryList(tab);
+            int index = list.FindIndex(x => ReferenceEquals(x, category));
+            if (index < 0) return false;
+            list.RemoveAt(index);
+            CustomCategoryVersion++;
+            Save();
+            return true;
+        }
+
+        /// <summary>
         /// Tab 0 maps to the avatar panel, 1 to the spawner panel and 2 to the ability panel. Any
         /// other value gives 0.
         /// </summary>
